A notification always stays up for the full TimeOnScreen and nothing can end it sooner. A burst of queued messages (several achievements at once, say) means waiting through each in turn. Players or menus should be able to close the message on screen at once, and optionally throw away the ones still waiting, without disturbing how later messages are timed.

Today a message stays up until DismissNotification runs. Notify schedules it with Invoke after TimeOnScreen seconds. DismissNotification slides the panel back to m_vec3StartPosition, removes the head of m_listNotifications and schedules EndNotification one second later. The method is public, but calling it early is not safe. The Invoke that Notify scheduled is still pending, so it fires later anyway, removes whatever is at the head by then and slides the panel out a second time. Called when the queue is empty, it indexes m_listNotifications[0] and throws.

Here is an example. The queue is "A", "B", "C" and "A" went up at t=0 with a 3 second TimeOnScreen. A direct DismissNotification at t=0.5 removes "A" and ends the cycle at 1.5, so "B" slides in around 1.5. At t=3 the stale Invoke still fires, removes "B" after only about 1.5 seconds and starts an extra slide-out. Early dismissal therefore needs a separate entry point that first cancels the pending timer.

I want a public SkipNotification with an optional flag to clear the queue. To tell whether a message is actually on screen, I use IsInvoking("DismissNotification") instead of a new bool field. The pending Invoke exists exactly from Notify until the dismissal runs. That is the on-screen window, and it differs from m_bIsNotifying, which stays true through the slide-out as well. When a message is on screen I call CancelInvoke("DismissNotification") and then DismissNotification directly. The slide-out, the removal of the head and the one-second EndNotification delay all stay in one place. Calling SkipNotification during a slide-out, or when nothing is showing, does not dismiss anything, so without the clear flag it can never remove a message that has not been shown.

With the clear flag set, the waiting messages are removed first. If a message is on screen its entry at index 0 has to stay, because DismissNotification removes exactly that entry. If nothing is on screen, everything goes, including a head that Update has not started yet. In the example, SkipNotification() at t=0.5 cancels the timer and leaves "B", "C" queued. "B" then starts around 1.5 and gets its full 3 seconds, because the only pending dismissal is the one its own Notify schedules. SkipNotification(true) at the same moment first cuts the queue to just "A". It then dismisses "A", so the queue is empty and nothing follows.

ShowNotification, Notify, Update and the timing of ordinary dismissals are untouched, so the existing callers from the achievement, relic and player code behave as before. DismissNotification stays as it is for anyone who already calls it. The file's header comment gets one sentence describing the new entry point. A test should pin down three things. A skip during display leaves the next message with its full TimeOnScreen. A skip during the slide-out changes nothing unless the clear flag is set. Clearing while a message is showing leaves the queue empty once that message is gone.

@@ -3,7 +3,8 @@
  * ShowNotification only appends to the queue, and Update starts the head message whenever none is
  * showing. Notify slides the panel in and schedules DismissNotification after TimeOnScreen
  * seconds. That method slides it back and drops the head, and one second later EndNotification
- * lets the next message start.
+ * lets the next message start. SkipNotification ends the message on screen before its time is up
+ * and can also drop the messages still waiting in the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,32 @@
 		Invoke("EndNotification", 1.00f);
 	}
 
+	/// <summary>
+	/// Slides the message on screen out right away instead of waiting for TimeOnScreen. With
+	/// bClearQueue set, the messages still waiting are dropped as well. Does nothing to the queue
+	/// head while the panel is already sliding out.
+	/// </summary>
+	public void SkipNotification (bool bClearQueue = false)
+	{
+		bool bIsOnScreen = IsInvoking("DismissNotification");
+
+		if(bClearQueue)
+		{
+			// The head stays while it is on screen, since DismissNotification still has to drop it.
+			int iKeep = bIsOnScreen ? 1 : 0;
+			if(m_listNotifications.Count > iKeep)
+			{
+				m_listNotifications.RemoveRange(iKeep, m_listNotifications.Count - iKeep);
+			}
+		}
+
+		if(bIsOnScreen)
+		{
+			CancelInvoke("DismissNotification");
+			DismissNotification();
+		}
+	}
+
 	public void EndNotification ()
 	{
 		m_bIsNotifying = false;
